The firmware entry in the main menu and toolbar can only be disabled today. A user whose role is not Specialist or Maintenance still sees the entry greyed out. They get no way to hide it, and the menu has no bindable value for whether the current role is allowed. Add an opt-in option so the entry can be hidden entirely for roles that may not flash firmware. It should appear again when the role changes to one that may. Expose the permission state so the view can bind to it. The default must stay as today: the entry is always visible.

The view model gates firmware flashing through `NavigateCommand`. Its can-execute delegate `CanNavigateToFirmware` asks `IsNavigationEnabledWithRole` whether the role from `settingsService.GetRole()` is exactly "Specialist" or "Maintenance". When a commands-and-table refresh arrives with reason "Roles", `RefreshCanNavigateToCommand` marshals `NavigateCommand.RaiseCanExecuteChanged()` onto the dispatcher. That is all the bound entry ever learns about permissions: whether its command can run. A menu can grey the entry out, but it cannot collapse it. It also has nothing to bind for styling or tooltips, because the permission is only reachable through the command.

I want two things on the view model. The first is a read-only `IsPermitted` that states the role check as a bindable property. The second is an opt-in `HideWhenNotPermitted` switch with a derived `EntryVisibility` that the view can bind to an element's `Visibility`. `System.Windows` is already imported for `Application`, so `Visibility` needs no new using. `IsPermitted` becomes the single source of truth: `CanNavigateToFirmware` returns it, so the command and the visibility cannot drift apart. `IsNavigationEnabledWithRole` keeps its exact, case-sensitive check and its comment stays accurate.

I could have made the entry collapse whenever the role is not permitted, with no switch. That would change what every existing role sees without anyone asking, and some setups probably want the disabled entry as a hint that the feature exists. So the switch defaults to false. With the default, `EntryVisibility` is always `Visible` and behaviour matches today. I also considered turning the hard-coded role pair into a configurable list. The settings service only offers `GetRole` here, and the flasher view model applies the same two roles, so widening that is a separate concern.

`HideWhenNotPermitted` needs a backing field, because it is the only stored state the class gains. Its setter returns early when the value does not change. Otherwise it raises change notifications for itself and for `EntryVisibility`, since the visibility depends on it. I use `RaisePropertyChanged` with string names, as the file already does for "IsActive" and "ModuleName", rather than reaching for a setter helper the file does not use.

The role refresh has to notify the new properties as well. `IsPermitted` and `EntryVisibility` are computed on read, so nothing updates a binding unless they are re-raised. In the "Roles" branch I raise both after the dispatcher call. `ModuleName` is already raised outside the dispatcher in this method, so doing the same for these two is consistent. If `Application.Current` is null, as in a unit test host, the command notification is skipped as before, but the property notifications still fire. That is fine: they only inform bindings.

Here is an example. With role "Operator" and the default `HideWhenNotPermitted` of false, the command is disabled, `IsPermitted` is false and `EntryVisibility` is `Visible`, exactly today's visible-but-disabled entry. Set `HideWhenNotPermitted` to true and `EntryVisibility` becomes `Collapsed`. If a "Roles" refresh then follows a switch to "Maintenance", `IsPermitted` becomes true, `EntryVisibility` returns to `Visible`, and the command re-enables. A null role behaves like "Operator", because the comparison rejects it.

One edge case is a role change while the flasher view itself is displayed, with the entry then collapsing. This class does not navigate away today when the command becomes disabled either, so I leave that to the flasher view model, which applies the same roles. Another is that `IsPermitted` calls the settings service on every read. That matches how `IsActive` and the can-execute delegate already work, so I add no caching.

Tests should pin down the following. With the default switch, `EntryVisibility` is `Visible` for every role. With the switch on, it is `Collapsed` for null, "Operator" and differently cased "specialist", and `Visible` for "Specialist" and "Maintenance". Toggling the switch raises change notifications for `HideWhenNotPermitted` and `EntryVisibility`, and setting the same value again raises nothing. A "Roles" refresh raises `IsPermitted` and `EntryVisibility`, while any other reason does not. `NavigateCommand.CanExecute` always equals `IsPermitted`.

@@ -23,6 +23,7 @@
         private const int FlasherIconCode = 0xF339;
 
         private readonly IAppSettingsService settingsService;
+        private bool hideWhenNotPermitted;
 
         public DelegateCommand NavigateCommand { get; private set; }
         public string ModuleName                { get { return Resources.IoLinkTool_Firmware; } }
@@ -33,6 +34,38 @@
         /// the entry is active while that view is displayed.
         /// </summary>
         public bool IsActive                    { get { return settingsService.GetNavigatedName() == "IoLinkTool_Firmware"; } }
+
+        /// <summary>
+        /// True when the current role may use the firmware flasher. The navigate command uses the
+        /// same check, so a bound entry can be styled consistently with the command state.
+        /// </summary>
+        public bool IsPermitted                 { get { return IsNavigationEnabledWithRole(settingsService.GetRole()); } }
+
+        /// <summary>
+        /// When true, the entry collapses for roles that may not flash firmware instead of only
+        /// showing a disabled command. Off by default, so the entry stays visible for every role.
+        /// </summary>
+        public bool HideWhenNotPermitted
+        {
+            get { return hideWhenNotPermitted; }
+            set
+            {
+                if (hideWhenNotPermitted == value)
+                {
+                    return;
+                }
+
+                hideWhenNotPermitted = value;
+                RaisePropertyChanged("HideWhenNotPermitted");
+                RaisePropertyChanged("EntryVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visibility for the menu or toolbar entry: Collapsed only when HideWhenNotPermitted is set
+        /// and the current role is not permitted, otherwise Visible.
+        /// </summary>
+        public Visibility EntryVisibility       { get { return hideWhenNotPermitted && !IsPermitted ? Visibility.Collapsed : Visibility.Visible; } }
 
         public FirmwareFlasherToolbarViewModel(IRegionManager regionManager, IAppSettingsService settingsService, IEventAggregator eventAggregator) : base(regionManager)
         {
@@ -56,6 +89,11 @@
                 // CanExecuteChanged is raised through the UI dispatcher; when there is no current
                 // Application or dispatcher, nothing is raised.
                 Application.Current?.Dispatcher?.Invoke(() => { NavigateCommand.RaiseCanExecuteChanged(); });
+
+                // The permission and the visibility derived from it are computed on read, so bindings
+                // only update when they are re-raised here.
+                RaisePropertyChanged("IsPermitted");
+                RaisePropertyChanged("EntryVisibility");
             }
         }
 
@@ -66,7 +104,7 @@
 
         private bool CanNavigateToFirmware()
         {
-            return IsNavigationEnabledWithRole(settingsService.GetRole());
+            return IsPermitted;
         }
 
         private static bool IsNavigationEnabledWithRole(string role)
